Some checks in the preferences round-trip tests can pass without proving what their comments say. The clear and remove test asserts that Recent is empty and that Language is gone after a reload. It never confirms that the first Flush wrote those keys, so a store that writes no subnodes at all would still pass. The failing-flush test only checks the old value after the retry. It does not check that giving up keeps that value in memory, or that a value set after the failure is also saved. Each check should fail when the behaviour it describes is broken.

The preferences tests follow one pattern. A store is filled and flushed, a new store is opened on the same file, and the test asserts on what comes back. That pattern only proves something if every "it is gone" check is measured against a file that held the key before. RemovedAndClearedKeysStayGoneAfterAReload never establishes that.

In that test, Language, Theme, View/ViewMode and Recent/File1 are written and flushed. A second store opens the file and clears the Recent node at once. No assertion looks at what that second store read. The next check is Assert.Empty on the Recent keys of a third store, and its comment says this proves the Clear reached disk through Flush.

Take a store that silently drops subnodes when it writes. The first flush then produces a file with only Language and Theme. The reloaded store sees an empty Recent, Clear does nothing, and the third store also sees an empty Recent. Assert.Empty passes, so the comment claims more than the assertion proves. The Language removal is similar: Assert.False(again.ContainsProperty("Language")) passes whether the key was removed or never written.

The remedy is a baseline. Right after the reload, before Clear runs, I assert three things: Language reads back as "de", the Recent node's keys are exactly { "File1" }, and File1 holds "a.wep". The Keys.ToArray() comparison matches how the first test already lists keys. With this in place, a store that never wrote Recent fails at the baseline, not silently at the end. For that broken store, Keys.ToArray() on Recent gives an empty array, and Assert.Equal against { "File1" } fails.

Clear has a second risk the test ignores. A Clear on a child node that also wiped its parent or a sibling would only fail at the very end, because Theme and View are only read there, after another flush. So I keep the store that reads the file after the Clear in a local. Beyond the empty Recent, I check on it that Language is still "de" and View/ViewMode is still "list". That matches what a user expects: clearing the recent-files list leaves the language setting alone.

Next is the removal. After reloaded.Remove("Language") I assert reloaded.ContainsProperty("Language") is false before the Flush. If the later on-disk check fails, this tells whether the removal never happened in memory or never got written.

The final store, again, checks only the removal and the two survivors. The second Flush probably writes the whole document again. A store that rebuilt Recent from something cached could bring File1 back, and nothing would catch it. I add Assert.Empty on again's Recent keys. I also check that again's top-level Keys are exactly { "Theme" }. That is correct because the first test already pins down that Keys lists only top-level keys and not subnode names: there, ProjectPrefs exists but Keys is { "Language", "MainWindow" }. After Language is removed, Theme is the only top-level key left.

FlushGivesUpWhenTheFolderCannotBeCreatedAndSavesOnALaterFlush has the same gap in a milder form. The bounded Wait proves that Flush returns. The final assertion proves "de" eventually reaches disk. But a Flush that deleted the blocker file to make room for the folder would pass the first part. So would a store that reset its values after a failed write and happened to pick "de" up some other way. Neither matches "gives up".

After the Wait, I assert that File.Exists(blocker) is still true and that store.GetProperty("Language", "") still returns "de". Giving up must mean leaving the user's files alone and keeping the unsaved state.

The name also promises that the store saves on a later flush. A likely bug here is a dirty flag cleared at the start of the failed flush. The value set before the failure might still reach disk if the retry writes everything. A value set after the failure tests whether the store still flushes normally once it has failed. So I set Theme to "dark" after the failed flush. The final check then opens one fresh store and asserts both Language = "de" and Theme = "dark". Under the present lines, a store that stopped saving after one failure passes as long as its first value lands. Under the new lines, it fails on Theme.

I considered adding cases to ValuesAndNodesSurviveAFlushAndReload as well. Its checks already compare against defaults that differ from the written values: 3 against 0, a real rectangle against Rectangle.Empty, "de" against "en". Apart from the Path and Missing checks, none of its assertions can pass for a store that lost the data, so I leave it alone. The header comment gains a sentence saying removal checks first confirm the key was on disk, so it stays accurate.

No existing assertion is loosened or removed. Every new call is one the file already makes: GetProperty, GetUserNode, Keys.ToArray, ContainsProperty, SetProperty, Flush, or the standard File.Exists. The cleanup in finally stays as it is. Every new file lives under the same random directory, so the promise that nothing is left behind still holds.

@@ -3,7 +3,9 @@
  * Each test writes values into a store under a fresh random temp folder, calls Flush, then opens a
  * new store on the same file and checks what came back. The cases cover node paths, typed values
  * such as int and Rectangle, removal and clearing, and a flush into a folder that cannot be
- * created. Every test deletes its folder in finally, so a failed assertion leaves nothing behind.
+ * created. Checks that a key is gone first confirm the key was on disk before it was removed, so
+ * they cannot pass against a file that never held it. Every test deletes its folder in finally,
+ * so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -64,18 +66,32 @@
 				store.Flush();
 
 				Preferences reloaded = new LocalAppDataPathStore(file);
+				// The clear and remove checks below would also pass against a file that never held
+				// these keys, so first prove that the first Flush wrote them.
+				Assert.Equal("de", reloaded.GetProperty("Language", ""));
+				Assert.Equal(new[] { "File1" }, reloaded.GetUserNode("Recent").Keys.ToArray());
+				Assert.Equal("a.wep", reloaded.GetUserNode("Recent").GetProperty("File1", ""));
 				reloaded.GetUserNode("Recent").Clear();
 				reloaded.Flush();
 				// A fresh store reads the file again, so this proves the Clear reached disk
-				// through Flush and was not only held in memory.
-				Assert.Empty(new LocalAppDataPathStore(file).GetUserNode("Recent").Keys);
+				// through Flush and was not only held in memory. Clearing one node must leave the
+				// keys above it and in its sibling nodes alone.
+				Preferences afterClear = new LocalAppDataPathStore(file);
+				Assert.Empty(afterClear.GetUserNode("Recent").Keys);
+				Assert.Equal("de", afterClear.GetProperty("Language", ""));
+				Assert.Equal("list", afterClear.GetUserNode("View").GetProperty("ViewMode", ""));
 				reloaded.Remove("Language");
+				Assert.False(reloaded.ContainsProperty("Language"));
 				reloaded.Flush();
 
 				Preferences again = new LocalAppDataPathStore(file);
 				Assert.False(again.ContainsProperty("Language"));
 				Assert.Equal("dark", again.GetProperty("Theme", ""));
 				Assert.Equal("list", again.GetUserNode("View").GetProperty("ViewMode", ""));
+				// The second Flush writes the store again; the cleared node must not come back
+				// with it, and Theme is the only top-level key left.
+				Assert.Empty(again.GetUserNode("Recent").Keys);
+				Assert.Equal(new[] { "Theme" }, again.Keys.ToArray());
 			}
 			finally
 			{
@@ -102,12 +118,19 @@
 				// after 20 seconds instead of hanging it.
 				Task flush = Task.Run(() => store.Flush());
 				Assert.True(flush.Wait(TimeSpan.FromSeconds(20)), "the flush did not finish");
+				// Giving up must neither touch the blocker nor drop the unsaved value from memory.
+				Assert.True(File.Exists(blocker));
+				Assert.Equal("de", store.GetProperty("Language", ""));
+				// A value set after the failed flush must be saved together with the older one.
+				store.SetProperty("Theme", "dark");
 
-				// Once the blocker is gone, the value set before the failed flush must still be
-				// written by the next Flush.
+				// Once the blocker is gone, both the value set before the failed flush and the one
+				// set after it must be written by the next Flush.
 				File.Delete(blocker);
 				store.Flush();
-				Assert.Equal("de", new LocalAppDataPathStore(file).GetProperty("Language", ""));
+				Preferences saved = new LocalAppDataPathStore(file);
+				Assert.Equal("de", saved.GetProperty("Language", ""));
+				Assert.Equal("dark", saved.GetProperty("Theme", ""));
 			}
 			finally
 			{
